Cancelling the auto lap dialog does not undo what was typed in the lap table. The bar length and mode are left alone, but every changed lap length or check box is already in the rows that the caller handed over, and it stays there after Cancel or after the window is simply closed. Those rows should change only when the user presses Apply; until then they should keep the values they came with. After Apply the caller must still find the results in the same list and the same row objects. Otherwise a discarded lap length can slip into later work.

The dialog promises that only Apply writes back, and for the config that holds. For the lap table it does not. The constructor sets the ItemsSource of DgLapLengths to LapRows, and LapRows is the very list the caller passed in. The grid writes each edit into the bound object, so by the time the user reaches Cancel the caller's rows already hold the new numbers. The header comment even says so: cell edits land directly on the caller's row objects.

Take one row with DiameterName "12", LapLengthMm 600 and IsEnabled true. The user types 750, clears the check box, thinks better of it and presses Cancel. Under the present lines the caller's row now reads 750 and false, while Config still carries whatever length it had for "12". The two disagree, and nothing tells the caller to distrust the rows. If the caller keeps the list and opens the dialog again with it, the table shows 750 as if it had been accepted.

The cause is sharing, not the Cancel path itself. The window has no state of its own for the table, so there is nothing to throw away. The controls for bar length and mode do not suffer from this, because they hold separate values until SaveConfig reads them. The table needs the same separation: the grid should edit something that belongs to the window, and Apply should carry it over.

One alternative is to remember the original values when the window opens and put them back on Cancel. I decide against it. The restore would have to run for every way of leaving the dialog other than Apply, including the title bar button, and it would depend on no cell edit being committed after it ran. With working copies, leaving without Apply needs no code at all, and a late commit only touches an object that is about to be dropped.

So LoadLapRows makes one new DiameterLapRow per caller row, fills it, keeps it in _editRows and binds the grid to that list. In the example the copy goes to 750 and false, while the caller's row stays at 600 and true after Cancel. If the user presses Apply instead, StoreLapRows copies the values over and the caller's row becomes 750 and false, which is what it gets today.

Identity matters on the way back. A caller may well hold references to the row objects as well as to the list, so handing over fresh objects on Apply would break something that works now. That is why _sourceRows maps each copy to the row it came from, and why StoreLapRows writes into that source row and puts it back in the list. LapRows remains the caller's list instance; only its contents are refreshed.

I also consider a plain index loop that pairs the first copy with the first row and so on. It is shorter, but it assumes the grid never changes the number of rows. A grid bound to an ordinary list can allow adding and deleting, depending on how it is set up in the markup, which I still have to check. Today such a change would reach the caller's list directly. Pairing by index would then assign lengths to the wrong diameter after a deletion, so I prefer the map.

With the map those cases come out naturally. If the rows are "10", "12" and "16" and the user deletes "12", _editRows holds two copies, and after Apply the list holds the original "10" and "16" objects in that order. A row created in the grid has no source, so the edited object itself goes into the list. On Cancel neither change reaches the caller. Two rows with the same DiameterName are no trouble either, because the map is keyed by the copy object and not by its name.

The order inside SaveConfig is important. The lap-length dictionary is rebuilt from LapRows, so StoreLapRows has to run before that loop, otherwise Apply would save the old lengths: 600 instead of 750 in the example. Placing the call just ahead of the comment about clearing lets the loop keep reading LapRows, and the comment about dropped diameters and repeated names stays true, since the list is up to date by then.

The copying itself sits in CopyValuesTo on the row class, since both directions need the same four properties and a forgotten one would be a quiet loss. IsEnabled deserves care because its setter raises PropertyChanged on every assignment, even when the value is the same. I assign it only when it differs, so a caller listening to its rows hears nothing from Apply about check boxes the user left alone. What such a caller does notice is the timing: a toggled box is announced on Apply and no longer at the moment of the click. That follows from the aim itself.

Another point of timing concerns the list. The copies are taken in the constructor, so a row put into LapRows between creating the window and showing it would not appear in the table, and Apply would drop it from the list. The constructor takes the finished list as an argument, so callers probably do not do this, but it is worth a look where the window is created. The header comment has to change as well, because it describes the direct edits as the design.

A test should pin down both exits. Build a window with a "12" row at 600, change the bound row to 750, close without Apply, and check that the caller's row still says 600 and that IsEnabled is untouched. Then do the same with Apply and check that the same row object in the same list says 750, and that LapLengthsByDiameter has 750 for "12". A third case should remove one bound row before Apply and check that the remaining lengths stay with their own diameters.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal dialog that edits a caller-owned AutoLapConfig and a caller-supplied list of lap
  * rows, one per diameter. The constructor localizes the labels, copies the config into the
- * controls and binds the rows to the grid, so cell edits land directly on the caller's row
- * objects. Only Apply writes back: SaveConfig parses the bar length, stores the mode and rebuilds
- * the lap-length dictionary from the rows before the dialog closes with true. Cancel closes with
- * false and leaves Config as it was. The lap table is visible only while the traditional mode is
+ * controls and binds the grid to working copies of the rows, so cell edits stay inside the
+ * dialog. Only Apply writes back: SaveConfig parses the bar length, stores the mode, carries the
+ * edited rows over to the caller's list and rebuilds the lap-length dictionary from it before the
+ * dialog closes with true. Cancel closes with false and, like closing the window any other way,
+ * leaves Config and the caller's rows as they were. The lap table is visible only while the
+ * traditional mode is
  * checked.
  */
 using System;
@@ -38,6 +40,19 @@
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Copies every value of this row to another one. IsEnabled is assigned only when it
+        /// differs, so a row whose check box is unchanged raises no PropertyChanged.
+        /// </summary>
+        internal void CopyValuesTo(DiameterLapRow target)
+        {
+            target.DiameterName = DiameterName;
+            target.LapLengthMm = LapLengthMm;
+            target.Count = Count;
+            if (target.IsEnabled != IsEnabled)
+                target.IsEnabled = IsEnabled;
+        }
     }
 
     /// <summary>
@@ -47,7 +62,18 @@
     public partial class AutoLapWindow : Window
     {
         public AutoLapConfig Config { get; }
+        /// <summary>
+        /// The caller's rows. They keep the values they came with until Apply is pressed.
+        /// </summary>
         public List<DiameterLapRow> LapRows { get; }
+
+        // Working copies shown in the grid; cell edits land here and are dropped with the window.
+        private readonly List<DiameterLapRow> _editRows = new List<DiameterLapRow>();
+
+        // Maps each working copy to the caller's row it was made from. A row created in the grid
+        // has no entry.
+        private readonly Dictionary<DiameterLapRow, DiameterLapRow> _sourceRows =
+            new Dictionary<DiameterLapRow, DiameterLapRow>();
 
         public AutoLapWindow(AutoLapConfig config, List<DiameterLapRow> lapRows)
         {
@@ -56,7 +82,7 @@
             this.LapRows = lapRows;
             ApplyLocalization();
             LoadConfig();
-            DgLapLengths.ItemsSource = LapRows;
+            LoadLapRows();
         }
 
         private void ApplyLocalization()
@@ -79,6 +105,39 @@
             UpdateLapTableVisibility();
         }
 
+        private void LoadLapRows()
+        {
+            foreach (var row in LapRows)
+            {
+                var copy = new DiameterLapRow();
+                row.CopyValuesTo(copy);
+                _editRows.Add(copy);
+                _sourceRows[copy] = row;
+            }
+            DgLapLengths.ItemsSource = _editRows;
+        }
+
+        private void StoreLapRows()
+        {
+            // Values go back into the caller's own row objects, so references held elsewhere stay
+            // valid; rows deleted or created in the grid are deleted or added in LapRows too.
+            var stored = new List<DiameterLapRow>(_editRows.Count);
+            foreach (var editRow in _editRows)
+            {
+                if (_sourceRows.TryGetValue(editRow, out var source))
+                {
+                    editRow.CopyValuesTo(source);
+                    stored.Add(source);
+                }
+                else
+                {
+                    stored.Add(editRow);
+                }
+            }
+            LapRows.Clear();
+            LapRows.AddRange(stored);
+        }
+
         private void SaveConfig()
         {
             double bl;
@@ -91,6 +150,8 @@
             Config.BarLengthM = bl;
             Config.Mode = RbCoupler.IsChecked == true ? LapMode.Coupler : LapMode.Traditional;
             Config.StaggerEnabled = true;
+            // LapRows must hold the edited values before the dictionary is rebuilt from it.
+            StoreLapRows();
             // Clearing first drops diameters that are no longer in LapRows; a repeated
             // DiameterName keeps the last row's length.
             Config.LapLengthsByDiameter.Clear();
